Saving the filter and software selection on its own always flags the configuration as non-default, even when the program itself applied that selection. The caller should be able to say whether such a save counts as a deviation from the default. Existing saves must behave as they do now.

The filter-only save loads the stored filter state, passes it with the new model to SetOneFilterPropertiesCommand, and runs the command with MarkAsNonDefault fixed to true. The command already exposes the choice as a settable property, but Save gives its caller no way to reach it. A selection the program fills in itself is therefore stored with the same mark as one the user made, and whatever reads that mark later probably cannot tell the two apart.

I want the decision to sit with the caller, because only the caller knows where the selection came from. Comparing the old and new models here to guess the answer would not work: a preselection can differ from the stored state and still be the default. An optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and callers reach this class through IPersistenceOne. So the one-argument Save keeps its signature and forwards to a new overload that takes the flag.

Today Save(model) runs the command with MarkAsNonDefault set to true. Afterwards it forwards true, so the command gets the same value, the same old model and the same single execution. Save(model, false) has no matching method today; afterwards it stores the same selection through the same command with MarkAsNonDefault set to false. I expect false to leave an existing non-default mark alone rather than clear it, but that still has to be checked in the command.

The overload is at first available only on the class itself, so IPersistenceOne probably needs the matching member before code holding the interface can use it. A test should pin down that the one-argument save still marks the device, that passing true gives the same result, and that passing false on a fresh device stores the selection without the mark.

@@ -175,12 +175,27 @@
 
     public void Save(FilterSoftwareModelOne model)
     {
+        // A plain filter save counts as the user's own choice, so it marks the configuration as
+        // non-default.
+        Save(model, markAsNonDefault: true);
+    }
+
+    /// <summary>
+    /// Updates the filter and software selection and lets the caller decide whether the save marks
+    /// the configuration as non-default.
+    /// </summary>
+    /// <param name="model">The filter and software selection to store.</param>
+    /// <param name="markAsNonDefault">
+    /// <c>true</c> for a user's choice; <c>false</c> for a selection the program applied itself.
+    /// </param>
+    public void Save(FilterSoftwareModelOne model, bool markAsNonDefault)
+    {
         // The stored filter state is loaded first and handed to the command as its old model.
         var filterPropertiesModel = LoadFilterSoftwareModel();
 
         new SetOneFilterPropertiesCommand(Device, model, filterPropertiesModel)
         {
-            MarkAsNonDefault = true
+            MarkAsNonDefault = markAsNonDefault
         }
         .Execute(null);
     }
